The play tests only ever tap on the beat or after it. Every judged tap has a zero or positive angle: 15 for a Great, 25 for a Normal. The helper that times a tap already supports early taps through negative angles, but nothing checks how an early tap is judged. That covers single taps, a hold release, the on-screen perfect streak, the strip colours and a whole game-over or completed play.

The suite should show that an early tap in each window is judged, scored and shown exactly like its late twin. Without that, a one-sided timing window could go unnoticed.

Taps are timed by `At`. It runs frames until the orbiting ball is a given number of degrees past the next tile, and its comment says a negative angle means early. `Hit` calls `At` and then `Tap` for each angle. Its comment names only 0 for Perfect, 15 for Great and 25 for Normal, with contact angles 10, 20 and 30. So the timing machinery already reaches the early side of a window. The negative angles passed today are -500 and -100, and those only check the countdown texts. No judged tap is ever early.

That is a real gap in what the suite pins down. A judgement that measured only lateness, or a window that was wider on one side, would pass every current test. The completion test plays 0, 15, 25 and then six zeros. The game-over test plays two zeros. The hand-played test uses 0, 15 and 25 as well. Nothing would notice if an early Great were counted as a Bad, or an early Perfect broke the streak.

I want to mirror the existing late cases rather than invent expectations. Where a test already asserts an outcome for a late tap, the early twin should give the same outcome. The assertions then rest on values the suite already trusts, such as "787500", rank B, "7", "6", "1", "1", "+ 211", "+269 EXP" for the completed play and "173611" for the game over. I do not need to guess new scores.

The completed play becomes a theory over a side, 1 or -1. To keep the two taps tied together, a small helper builds the tap list. For side 1 it gives 0, 15, 25, 0, 0, 0, 0, 0, 0, the literal the completion test passes today. For side -1 it gives 0, -15, -25 and the same six zeros. With side 1 the test is unchanged. With side -1 the Great and the Normal are tapped 15 and 25 degrees before the tile. I expect the same counts, score, rank, reward and saved bests, because the judgement sequence is the same.

The array in that helper mixes int literals with `15f * side`. C# infers float[], and `Hit` takes params float[], so the array passes straight through. The bests test on its complete branch plays the same literal, so it uses the helper with side 1. That keeps the completing sequence in one place and changes nothing it plays.

The game-over test becomes a theory over the angle of its second tap, 0 or -5. Minus five lies inside the Perfect contact angle of 10. A Perfect tapped slightly early should score and save exactly as one on the beat: 173611, two perfects saved, 56 EXP. The score formula takes the judgement and the combo, not the angle. `FuncScore.GetValue` is fed `Si` and `Ci` in the formula test.

Next comes a focused theory on a single tap on tile 1 of Unity, easy. It covers -5 and 5 for Perfect, -15 and 15 for Great, -25 and 25 for Bad. It checks the three counts and that the ball has moved on to tile 1. The save-me test already shows `Hit(0)` moving the ball to the next tile index at once, so the index check is safe to make right after the tap.

A helper that returns Perfect, Great and Bad from `ScoreCount` keeps these new assertions short. These counts compare as int arrays elsewhere in the file, so returning int[] matches.

The strip colouring gets an early counterpart of the hand-played check. That test plays Worth A Try, easy, with `Hit(0, 15)`. It then asserts `notes[1]` is white and `notes[2]` is not. I copy that with `Hit(0, -15)` on the same song, so the note indices mean whatever they mean there. Using the same song matters. On Unity hard the notes seem to be offset by a tile, judging by the pre-subbeat test, so reusing the indices on another song could compare the wrong notes.

The perfect streak gets its own case. Three perfects at -5, 5 and -5 should leave three perfects, no Great or Bad, a best combo of 3, and "3" on the streak text. The hand-played test shows the streak text reading "3" after three perfects, so that is the display I expect.

The hold release is the last piece. Worth A Try, easy, reaches tile 4 by releasing a hold begun on tile 3. In the hand-played test the press and the release are each judged. Its totals work out that way: one Perfect from `Hit(0, 15)`, two from press and release, three from `Hit(25, 0, 0, 0)`, giving six. A theory over -15 and 15 plays two on-beat taps, presses on the beat and releases at the given angle. It expects tile 4 with three perfects and one Great. This is the only place a judged input is a release rather than a tap, so it deserves the mirror too.

In the new hold case I do not set the tile 8 camera-zoom flag that the hand-played test sets. That flag only matters when the play runs on to the last tile. This case stops at tile 4 and never steps further.

The `Hit` comment gains a line saying a negative angle is the same distance early and is judged as its late twin. That is the rule these cases pin down. The other comments stay true. The completion test's note about 111 diamonds for the hits and 100 for a first clear still holds, because the judgements do not change with the side.

I considered asserting what happens to a tap far outside any window, such as -40. The present lines give no hint whether it is ignored, judged Bad or ends the play. Such an assertion would be a guess, so I leave it out.

I also considered adding early taps inside the long hand-played test. Mixing both sides there would blur what that test is about. Separate, named cases fail with a clearer message.

No existing check is dropped or widened. Every late-side value is still asserted with the same input. The early side is asserted against those same values.

@@ -51,7 +51,8 @@
         Until(() => f.Tile != null && Mathf.Sign(f.TorqueSpeed) * f.RotateAngle + Mathf.Abs(f.TorqueSpeed) / 40 >= angle);
     }
 
-    // A tap at each angle: 0 is Perfect, 15 Great, 25 Normal (contact angles 10 / 20 / 30).
+    // A tap at each angle: 0 is Perfect, 15 Great, 25 Normal (contact angles 10 / 20 / 30);
+    // a negative angle is the same distance early, judged as its late twin.
     static void Hit(params float[] angles) { foreach (var a in angles) { At(a); Tap(); } }
 
     // Plays on to the end; each strip note of a tile after the seek crosses the cue (x = 0) within 2 frames of its hit.
@@ -77,6 +78,11 @@
 
     static int Score(GameplayController g) { return Mathf.RoundToInt((float)g.ScoreCount.Score); }
 
+    static int[] Judged(GameplayController g) { var s = g.ScoreCount; return new[] { s.Perfect, s.Great, s.Bad }; }
+
+    // The taps that complete Unity, easy, with one Great and one Normal: late (side 1) or early (side -1).
+    static float[] Clear(int side) { return new[] { 0, 15f * side, 25f * side, 0, 0, 0, 0, 0, 0 }; }
+
     [Fact]
     public void PlayingByHandSpendsAKeyCountsInJudgesTapsAndHoldsAndCompletes()
     {
@@ -108,6 +114,56 @@
 
         Until(() => Texts().Contains("COMPLETE"));
         Assert.Equal(full, g.TimeCountView.Top.rect.width);
+    }
+
+    // One tap on tile 1 of Unity, easy: each window is as wide early as late.
+    [Theory]
+    [InlineData(-5f, 1, 0, 0)]
+    [InlineData(5f, 1, 0, 0)]
+    [InlineData(-15f, 0, 1, 0)]
+    [InlineData(15f, 0, 1, 0)]
+    [InlineData(-25f, 0, 0, 1)]
+    [InlineData(25f, 0, 0, 1)]
+    public void EarlyTapsAreJudgedLikeLateOnes(float angle, int perfect, int great, int bad)
+    {
+        var g = Play();
+        Hit(angle);
+        Assert.Equal(new[] { perfect, great, bad }, Judged(g));
+        Assert.Equal(1, g.PlayController.FireAndIce.Tile.Index);
+    }
+
+    [Fact]
+    public void EarlyTapsColourTheStripLikeLateOnes()
+    {
+        var g = Play(1); // Worth A Try, easy, as played by hand above
+        Hit(0, -15);
+        var notes = g.SubDance.notes;
+        Assert.Equal(Color.white, notes[1].Beat.ColorImages[0].color);
+        Assert.NotEqual(Color.white, notes[2].Beat.ColorImages[0].color);
+    }
+
+    [Fact]
+    public void EarlyPerfectsKeepTheStreak()
+    {
+        var g = Play();
+        Hit(-5, 5, -5);
+        Assert.Equal(new[] { 3, 0, 0 }, Judged(g));
+        Assert.Equal(3, g.ScoreCount.BestCombo);
+        Assert.Equal("3", g.PerfectCount.text.text);
+    }
+
+    // Worth A Try, easy: tile 4 is reached by releasing the hold begun on tile 3; a release off the beat is judged on either side.
+    [Theory]
+    [InlineData(-15f)]
+    [InlineData(15f)]
+    public void HoldReleasedOffTheBeatIsJudgedEarlyOrLate(float angle)
+    {
+        var g = Play(1);
+        Hit(0, 0);
+        At(0); EngineHost.SetMouseButton(0, true); EngineHost.Step(); // press on tile 3's beat and hold
+        At(angle); EngineHost.SetMouseButton(0, false); EngineHost.Step(); // release off tile 4's
+        Assert.Equal(4, g.PlayController.FireAndIce.Tile.Index);
+        Assert.Equal(new[] { 3, 1, 0 }, Judged(g));
     }
 
     [Fact]
@@ -181,11 +237,14 @@
         Assert.Equal(g.PlayController.Track.ScoreParameterCount, g.ScoreCount.Perfect);
     }
 
-    [Fact]
-    public void GameOverShowsScoreSavesBestsAndReplaysForAKey()
+    // A Perfect tapped a little early scores as one on the beat.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-5f)]
+    public void GameOverShowsScoreSavesBestsAndReplaysForAKey(float second)
     {
         var g = Play();
-        Hit(0, 0); // then the ball overshoots tile 3; no checkpoint behind it, so no save me
+        Hit(0, second); // then the ball overshoots tile 3; no checkpoint behind it, so no save me
         Until(() => Texts().Contains("GAME OVER"));
         g.GameOverUI.ScoreCount(); // the count-up (animation event)
         Wait(1);
@@ -203,11 +262,14 @@
         Assert.Equal(1, again.ScoreCount.Perfect);
     }
 
-    [Fact]
-    public void GameCompleteShowsScoreRankRewardsSavesBestsAndGoesOn()
+    // The Great and the Normal tapped late (1) or early (-1) give the same result.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GameCompleteShowsScoreRankRewardsSavesBestsAndGoesOn(int side)
     {
         var g = Play();
-        Hit(0, 15, 25, 0, 0, 0, 0, 0, 0);
+        Hit(Clear(side));
         Until(() => Texts().Contains("COMPLETE"));
         var c = g.GameCompleteUI;
         c.ScoreCount(); // the count-up (animation event)
@@ -343,7 +405,7 @@
         song.EasyPerfectPreference.value = 9;
         song.EasyRank = Rank.A;
         var g = Play();
-        if (complete) Hit(0, 15, 25, 0, 0, 0, 0, 0, 0); else Hit(0, 0);
+        if (complete) Hit(Clear(1)); else Hit(0, 0);
         Until(() => Texts().Contains(complete ? "COMPLETE" : "GAME OVER"));
         Assert.Equal(new[] { 900000, 9 }, new[] { song.EasyScorePreference.value, song.EasyPerfectPreference.value });
         Assert.Equal(Rank.A, song.EasyRank);
